The controller's buttons can get stuck in the held state. A button's flag only goes back to "0" when its view receives an Up event. If the system cancels the touch instead, the flag stays "1", for example when a gesture is intercepted or the screen loses focus mid-press. The same happens if the screen pauses while a button is held. The receiver then keeps seeing that button pressed, possibly indefinitely. Every button should be released on cancel, and pausing the screen should release everything and tell the receiver so. The eleven near-identical touch handlers should also stop being copied for each button.

Each button on either layout gets its own touch handler, eleven in all: Btnn1_Touch through Btnn7_Touch for the gamepad and Btn1_Touch through Btn4_Touch for the steering layout. Every one has the same shape. It sets one string field to "1" on MotionEventActions.Down and back to "0" on MotionEventActions.Up, and ignores every other action, as the comment above Btnn7_Touch says outright. The handlers send nothing themselves. The flags are read by Btns on every accelerometer event and written as one space-separated line to the second connection.

The problem is the action the handlers ignore. Android does not promise that a press ends with Up. When a touch stream is taken away from a view, the view receives Cancel instead. That happens when a parent intercepts the gesture, when the system shade is pulled down, or when the window loses focus. The present handlers treat Cancel like Move and leave the flag as it was. So a cancelled press on the accelerate button leaves btnAccel at "1". Every later sensor event sends "1 0 0 0 0 0 0" until the user presses and releases that button again. For a driving controller that is a car that keeps accelerating with nobody touching the screen.

Pausing has a related hole. OnPause unregisters the sensor listener, so no lines go out while paused. But the receiver's last line is whatever was held at that moment, and the flags in the activity keep that state too. With only btnRev held when the screen pauses, the receiver is left with "0 1 0 0 0 0 0" as the current state for the whole pause. If the Up never arrives, the first line after OnResume is still "0 1 0 0 0 0 0".

Fixing Cancel in eleven places would mean eleven more copies of the same branch, which is how the duplication got here. Instead I want one helper that wires a button id to a flag through a small setter delegate. It sets "1" on Down and "0" on Up or Cancel. Both layouts in OnCreate then become a list of calls that read as a mapping from view id to column. Each call is a lambda such as v => btnAccel = v, so the flags stay in the same fields. Btns keeps reading them unchanged and the line format on port 9000 does not move.

I considered collapsing the fields into a string array in column order and joining it in Btns. That would remove the setter lambdas. But it changes how Btns builds the line, and it drops btnBtn2, which neither layout writes today. I would rather not touch the wire format or remove fields just because they look unused. The setter form keeps Btns exactly as it is.

Inside the helper I switch on ActionMasked rather than Action. For Down, Up and Cancel the two are equal, because those actions carry no pointer index bits. The masked value is simply the right thing to compare once more than one action is matched. Move and the pointer actions still fall through and leave the flag alone, as now.

For the pause case I add a method that sets every flag to "0", btnBtn2 included, so nothing can be left over. OnPause calls it after unregistering the listener. Then, if connected is true, it calls Btns once so the receiver gets an explicit all-released line. That happens under _syncLock, the same lock OnSensorChanged takes, so the release line cannot interleave with the two writes of a sensor event. Sensor callbacks are probably delivered on the main looper anyway, but taking the lock costs nothing and keeps the rule that every write to the connections happens under it.

The connected check matters only for clarity. Btns already uses null-conditional calls on writer2, so with no connection it would do nothing. Connect assigns writer2 just before setting connected, so after a successful Connect both conditions agree. Sending in OnPause does not change the protocol: it is one more line of the same seven-column shape the receiver already parses.

The OnPause comment says unregistering stops all sending while paused. That stays true, but it no longer tells the whole story, so I reword it to mention the final release line. The file header describes the handlers as switching flags "on press and release". I update it to say release or cancel, and to note the line sent on pause. The comment above Btn4_Touch explains that the steering layout's fourth button shares btnB1 with the gamepad's butt1. I keep that note beside the binding of btn4 in OnCreate, since the method it sat on goes away.

Nothing outside this class should notice the restructuring. MainActivity starts the activity with an intent carrying "pad" and "ip", and OnCreate reads those exactly as before. The handlers were private, and the layouts and resource ids they are attached to are the same. Each layout binds exactly the buttons it bound before, to the same flags.

The layout branch in OnCreate still calls SetContentView before any lookup. The helper calls FindViewById<Button> itself, so a missing id behaves as today: a null dereference at binding time. Connect still runs after the bindings, so the ordering comment about the sensor listener stays correct.

Two examples. On the gamepad, press button1, then have the press cancelled. The handler sees Down, then Cancel. Today btnAccel stays "1" and every sensor event sends "1 0 0 0 0 0 0". With the new binding, Cancel sets btnAccel to "0" and the next line is "0 0 0 0 0 0 0". On the steering layout, hold btn2 and press the home button. Today btnRev stays whatever it was, and the receiver's last line "0 1 0 0 0 0 0" stands for the whole pause. With the change, OnPause sends "0 0 0 0 0 0 0" and the flags are all "0" when the screen resumes.

A test should check each of these. A Down then Cancel on any bound button should leave its column at "0". A Down then Move should keep it at "1". Pausing while connected should write exactly one line, of seven zeros, to the second writer and nothing to the first. After a Down then Up on btn4 of the steering layout, the fourth column should be "0", and "1" while held, the same column butt1 drives on the gamepad.

@@ -1,7 +1,8 @@
 /*
  * Controller screen: it shows one of two button layouts, opens two TCP connections to the address
  * passed in by the start screen, and streams accelerometer tilt and button states. Touch handlers
- * only switch string flags between "0" and "1" on press and release and send nothing themselves.
+ * only switch string flags between "0" and "1" on press and on release or cancel, and send nothing
+ * themselves. When the screen pauses, every flag is released and one all-zero button line is sent.
  * On each accelerometer event, under a static lock, the tilt value is written to the first
  * connection and then, through Btns, one line with all seven flags to the second. The listener is
  * registered in OnResume and removed in OnPause, so nothing is sent while the screen is paused.
@@ -53,153 +54,42 @@
         string ipAddr, type;
 
         /// <summary>
-        /// Only Down and Up change the flag; any other action, such as Move, leaves it as it was.
-        /// </summary>
-        void Btnn7_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnB4 = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnB4 = "0";
-            }
-        }
-
-        void Btnn6_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnB3 = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnB3 = "0";
-            }
-        }
-
-        void Btnn5_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnB2 = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnB2 = "0";
-            }
-        }
-
-        void Btnn4_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnB1 = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnB1 = "0";
-            }
-        }
-
-        void Btnn1_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnAccel = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnAccel = "0";
-            }
-        }
-
-        void Btnn2_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnRev = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnRev = "0";
-            }
-        }
-
-        void Btnn3_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnBtn1 = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnBtn1 = "0";
-            }
-        }
-
-        /// <summary>
-        /// The steering layout's fourth button shares btnB1 with the gamepad's butt1 handler, so
-        /// both report in the same column of the button line.
-        /// </summary>
-        void Btn4_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnB1 = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnB1 = "0";
-            }
-        }
-
-        void Btn3_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnBtn1 = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnBtn1 = "0";
-            }
-        }
-
-        void Btn2_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnRev = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnRev = "0";
-            }
-        }
-
-        void Btn1_Touch(object sender, View.TouchEventArgs e)
-        {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                btnAccel = "1";
-            }
-
-            else if (e.Event.Action == MotionEventActions.Up)
-            {
-                btnAccel = "0";
-            }
+        /// Wires one button to one flag: Down sets it to "1", Up and Cancel set it back to "0", and
+        /// any other action, such as Move, leaves it as it was. Cancel counts as a release because
+        /// the view never gets the Up it would otherwise wait for.
+        /// </summary>
+        void BindButton(int id, Action<string> setFlag)
+        {
+            FindViewById<Button>(id).Touch += (sender, e) =>
+            {
+                switch (e.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        setFlag("1");
+                        break;
+
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        setFlag("0");
+                        break;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts every flag back to "0", so no button stays held once the screen stops receiving
+        /// touch events.
+        /// </summary>
+        void ReleaseAllButtons()
+        {
+            btnAccel = "0";
+            btnRev = "0";
+            btnBtn1 = "0";
+            btnBtn2 = "0";
+            btnB1 = "0";
+            btnB2 = "0";
+            btnB3 = "0";
+            btnB4 = "0";
         }
 
         /// <summary>
@@ -288,22 +178,24 @@
             if (type == "gamepad")
             {
                 SetContentView(Resource.Layout.Main2);
-                FindViewById<Button>(Resource.Id.button1).Touch += Btnn1_Touch;
-                FindViewById<Button>(Resource.Id.button2).Touch += Btnn2_Touch;
-                FindViewById<Button>(Resource.Id.button3).Touch += Btnn3_Touch;
-                FindViewById<Button>(Resource.Id.butt1).Touch += Btnn4_Touch;
-                FindViewById<Button>(Resource.Id.butt2).Touch += Btnn5_Touch;
-                FindViewById<Button>(Resource.Id.butt3).Touch += Btnn6_Touch;
-                FindViewById<Button>(Resource.Id.butt4).Touch += Btnn7_Touch;
+                BindButton(Resource.Id.button1, v => btnAccel = v);
+                BindButton(Resource.Id.button2, v => btnRev = v);
+                BindButton(Resource.Id.button3, v => btnBtn1 = v);
+                BindButton(Resource.Id.butt1, v => btnB1 = v);
+                BindButton(Resource.Id.butt2, v => btnB2 = v);
+                BindButton(Resource.Id.butt3, v => btnB3 = v);
+                BindButton(Resource.Id.butt4, v => btnB4 = v);
             }
 
             else
             {
                 SetContentView(Resource.Layout.menu);
-                FindViewById<Button>(Resource.Id.btn1).Touch += Btn1_Touch;
-                FindViewById<Button>(Resource.Id.btn2).Touch += Btn2_Touch;
-                FindViewById<Button>(Resource.Id.btn3).Touch += Btn3_Touch;
-                FindViewById<Button>(Resource.Id.btn4).Touch += Btn4_Touch;
+                BindButton(Resource.Id.btn1, v => btnAccel = v);
+                BindButton(Resource.Id.btn2, v => btnRev = v);
+                BindButton(Resource.Id.btn3, v => btnBtn1 = v);
+                // The steering layout's fourth button shares btnB1 with the gamepad's butt1, so
+                // both report in the same column of the button line.
+                BindButton(Resource.Id.btn4, v => btnB1 = v);
             }
 
             // Connect runs here, before OnResume registers the sensor listener, so after a
@@ -321,8 +213,21 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Unregistering stops all sending while the screen is paused.
+            // Unregistering stops all sending while the screen is paused, apart from the single
+            // release line below.
             manager.UnregisterListener(this);
+
+            // A held button may never get its Up once the screen pauses, so release everything
+            // and tell the receiver, under the same lock as the sensor writes.
+            lock (MenuActivity._syncLock)
+            {
+                ReleaseAllButtons();
+
+                if (connected)
+                {
+                    Btns();
+                }
+            }
         }
     }
 }
